Alliance join requests can only be answered one applicant at a time, so a leader with a long queue has no single action for accepting or refusing them all. Allow several applicants to be given the same answer in one go, leaving single replies as they are.

ReplyJoinConfraternity takes a single charID and an accept flag and builds one P_CM_ReplyJoinConfraternity_Req. That suits a button beside one applicant, but an "accept all" or "refuse all" action has nothing to call. Each screen that wants one has to write its own loop around the single reply, and this is the place that is meant to know how alliance requests go out.

I add ReplyJoinConfraternityBatch, which takes a list of character ids and one accept value and calls ReplyJoinConfraternity for each id. Going through the existing method means a batch reply is built in exactly the same way as a single one. The alternative is one request carrying many ids, but that needs a new message type and a server that understands it, so I stay with the message that exists. I also prefer a separate name to an overload, because a caller should see that one call can produce several sends.

With applicants 101, 102 and 103 to accept, a caller today has to make three calls itself. With the new method, one call passing those ids and true sends three replies, in that order. An empty list makes no pass through the loop and sends nothing. A null list throws at the foreach, and a repeated id is answered twice, since I do not filter the list. The list must also not change while the loop runs. Replies from the server are probably handled later than the send, but that still has to be checked, as does whether the network manager is happy with several replies in quick succession.

The header comment says each method builds one request and that only RemoveConfraternityContributeArmy can return without sending. Both statements become false, so I correct them too. A test should pin down one request per id in list order, the same accept value on each, and no request for an empty list.

@@ -1,10 +1,12 @@
 /*
  * Sends alliance requests: create, disband, list, join, leave, membership replies, rank and
  * setting changes, lookups, army contribution, treasure maps and secret ruins. Each method builds
- * one request, copies its arguments into it and passes it to GameManager.NetMgr.SendNetMessage.
+ * one request, copies its arguments into it and passes it to GameManager.NetMgr.SendNetMessage,
+ * except ReplyJoinConfraternityBatch, which sends one reply request per applicant.
  * Only ConfraternityContributeArmy keeps state: after the send it stores its caller's parameter in
  * ConfraternityContributeArmyAckParam for code outside these methods. Only
- * RemoveConfraternityContributeArmy can return without sending.
+ * RemoveConfraternityContributeArmy and ReplyJoinConfraternityBatch can return without sending,
+ * both when given an empty list.
  */
 using inch.dramevo;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
         {
             P_CM_ListJoinConfraternity_Req obj = new P_CM_ListJoinConfraternity_Req();
             GameManager.NetMgr.SendNetMessage(obj, false, false);
+        }
+
+        static public void ReplyJoinConfraternityBatch(List<uint> charIDs, bool accept)
+        {
+            // A reply request answers a single applicant, so every id gets a request of its own,
+            // sent in list order with the same answer. An empty list sends nothing.
+            foreach (uint charID in charIDs)
+            {
+                ReplyJoinConfraternity(charID, accept);
+            }
         }
 
         static public void ReplyJoinConfraternity(uint charID, bool accept)
